The visibility and proximity checks are meant to lean towards "in view" and "near" whenever they cannot be sure, so that the worst outcome is the normal game code running. Today that promise breaks. A NaN or infinite position, size or camera pose can come out as far away. If the character list itself cannot be read, the first caller gets an exception, and the rest of that frame looks like a world with no characters. All these cases should answer in view, distance zero and near, without throwing. Results for ordinary finite values must not change.

These helpers decide whether something may be put to sleep, so their two kinds of mistake do not cost the same. A wrong "near" wastes a little work, while a wrong "far" freezes something a player is standing beside. The present code already leans the right way in the cases it foresees: with no camera the view test returns true and the gap is 0, and a character whose position throws sets _unsure for the frame. What it misses is input that is bad without throwing, and a failure of the list as a whole.

The first gap is NaN. Every ordered comparison with NaN is false, so a bad number never trips a "close enough" test. Gap shows it plainly: it returns Mathf.Max(0f, Vector3.Distance(centre, _eye) - radius), and Mathf.Max keeps its first argument only when that is the greater one. With a NaN on the right it hands the NaN back. Callers compare the result with an upper limit such as 200, and that comparison then fails, so the object counts as too distant.

Take a centre of (NaN, 0, 0) and a radius of 5 with a working camera. Today Gap gives NaN, and a test for at most 200 is false. With the new guard it gives 0 and the same test is true. An ordinary sphere centred at (3, 0, 4) with radius 1, seen from an eye at the origin, gives 4 before and after, because the formula for finite values is untouched.

InView has the same hole. Its opening guard looks only at _seen, so a broken centre goes straight into the subtraction from _eye and on into the angle work, where a NaN probably ends in a failed comparison and an answer of "out of view". I want the guard to ask whether the sphere can be measured at all and to reuse the existing safe answer when it cannot. Gap has to ask exactly the same question, since callers combine the two: fixing only one would still leave the object hidden.

The camera pose is the other operand in both calculations. Refresh sets _eye and _ahead directly from the transform, and one bad component there would spoil every query of the frame, however healthy the objects are. Treating a broken pose as having no camera is the simplest answer, because the no-camera path already gives the conservative result. It does mean Seen turns false for that frame, which is honest: nothing can be placed from such a pose.

The second gap is in reading the characters. Refresh stamps _frame, zeroes _count and clears _unsure before it touches Character.AllCharacters. If that access fails, or yields null so that the loop fails, the exception escapes to whoever asked first. The stamp stays behind, so later calls in the same frame probably skip the read, and what they find is a count of 0 with _unsure false. That is indistinguishable from a world with nobody in it.

Concretely, suppose the list is null for one frame and two objects ask in turn. Today the first call throws a NullReferenceException and the second is told that nobody is within range, even if a character is one metre away. With the new order _unsure is raised first and lowered only after a complete read, the failure is caught, and both calls return true. Once the list can be read again, a later frame gets its normal answers back.

I prefer starting pessimistic to adding another assignment in a catch block alone. When the flag begins as true and is replaced only by the outcome of a finished read, any way of leaving early ends on the safe side by construction. Moving the loop into a step that reports whether every position was good makes that single assignment possible. Simply stamping the frame after the read would also avoid the false empty world, but each caller would then meet the exception again, and the vanilla code it guards might not run.

Individual positions need a check as well. A Center that returns NaN is stored today as though it were a place, and it can never compare as within range. I will store only finite positions and mark the frame as unsure otherwise, just as when the read throws. Dropping the bad entry quietly would be wrong, because that character is somewhere and we do not know where. The cost is that one broken character keeps everything awake until it recovers, and that is the intended direction of error.

The point handed to AnyWithin gets the same treatment: if the object asking has no real position, nobody can be shown to be far from it, so the answer is near. Infinity I treat like NaN throughout. An infinite coordinate is no location in a scene, and infinities turn into NaN as soon as they are subtracted from or divided by each other. Large finite coordinates are not affected by the checks.

I will build the check from float.IsNaN and float.IsInfinity, since the newer float.IsFinite may be missing from the framework the plugin targets. An empty but readable list stays a sure answer of "nobody near": that is a real reading, and changing it would keep everything awake whenever no character exists. The signatures of InView, Gap and AnyWithin stay as they are, so callers need no change.

Tests should pin both directions. NaN and infinity in each coordinate of the centre, and a NaN radius, should give true from InView and 0 from Gap; a broken eye or forward vector should make Seen false. For characters, a failing list should give true on two successive calls in one frame without an exception, and one NaN position among good ones should give true for a distant point. Finite spheres and an empty list should keep the results they have now.

@@ -25,6 +25,24 @@
     internal static bool Seen => _seen;
     internal static Vector3 Eye => _eye;
 
+    // A NaN fails every comparison, so one that slipped into a distance or an angle would read
+    // as out of view or far away. These checks let such a value be answered on the safe side.
+    internal static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    internal static bool Finite(Vector3 value)
+    {
+        return Finite(value.x) && Finite(value.y) && Finite(value.z);
+    }
+
+    // True when a sphere has a real place and size, so it can be compared with the view.
+    private static bool Measurable(Vector3 centre, float radius)
+    {
+        return Finite(centre) && Finite(radius);
+    }
+
     internal static void Refresh()
     {
         MainCamera main = MainCamera.instance;
@@ -41,6 +59,12 @@
         Transform view = _camera.transform;
         _eye = view.position;
         _ahead = view.forward;
+        if (!Finite(_eye) || !Finite(_ahead))
+        {
+            // Nothing can be placed from a broken pose, so it is treated as no camera at all.
+            _seen = false;
+            return;
+        }
         // A corner is the frustum's widest direction, so the cone must reach the corners.
         float ty = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         float tx = ty * _camera.aspect;
@@ -55,9 +79,10 @@
     // radius is added to the cone.
     internal static bool InView(Vector3 centre, float radius, float extraDeg)
     {
-        if (!_seen)
-        {
-            // With no camera, everything counts as in view, so nothing gets skipped.
+        if (!_seen || !Measurable(centre, radius))
+        {
+            // With no camera, everything counts as in view, so nothing gets skipped. The same
+            // goes for a sphere that cannot be measured.
             return true;
         }
         Vector3 to = centre - _eye;
@@ -75,8 +100,13 @@
     // Distance from the eye to the sphere's surface.
     internal static float Gap(Vector3 centre, float radius)
     {
-        // With no camera the gap is 0, the nearest possible answer.
-        return _seen ? Mathf.Max(0f, Vector3.Distance(centre, _eye) - radius) : 0f;
+        if (!_seen || !Measurable(centre, radius))
+        {
+            // With no camera, or a sphere that cannot be measured, the gap is 0, the nearest
+            // possible answer.
+            return 0f;
+        }
+        return Mathf.Max(0f, Vector3.Distance(centre, _eye) - radius);
     }
 }
 
@@ -88,7 +118,8 @@
     internal static bool AnyWithin(Vector3 point, float range)
     {
         Refresh();
-        if (_unsure)
+        // A point without a real position cannot be shown to be far from anyone.
+        if (_unsure || !FinalAscentThriftView.Finite(point))
         {
             return true;
         }
@@ -120,9 +151,24 @@
         }
         _frame = frame;
         _count = 0;
-        _unsure = false;
-
-        List<Character> all = Character.AllCharacters;
+        // Unsure until the whole list has been read. The frame is already marked as read, so a
+        // failure halfway must not leave an empty list behind that answers far.
+        _unsure = true;
+        try
+        {
+            _unsure = !ReadAll(Character.AllCharacters);
+        }
+        catch (Exception)
+        {
+            // The list itself cannot be read: every answer this frame stays near.
+        }
+    }
+
+    // Copies the positions into the array. False when any of them is missing or not a real
+    // position.
+    private static bool ReadAll(List<Character> all)
+    {
+        bool sure = true;
         for (int i = 0; i < all.Count; i++)
         {
             Character one = all[i];
@@ -138,13 +184,23 @@
                     // grows.
                     Array.Resize(ref _at, _at.Length * 2);
                 }
-                _at[_count++] = one.Center;
+                Vector3 centre = one.Center;
+                if (FinalAscentThriftView.Finite(centre))
+                {
+                    _at[_count++] = centre;
+                }
+                else
+                {
+                    // It was read, but it is no place a distance can be measured from.
+                    sure = false;
+                }
             }
             catch (Exception)
             {
                 // A position that cannot be read makes every answer this frame near.
-                _unsure = true;
-            }
-        }
+                sure = false;
+            }
+        }
+        return sure;
     }
 }
